When a child's name matches more than one three-digit index, the path takes that child's position twice and stops before reaching the others, yet the name check passes. Each child should contribute one point. Names that leave a child unreachable should fail the check, an index of 999 should pass it, and collecting positions should always finish, even for names that fail.

Both `GetList` and `isChildSyntaxOK` count up through three-digit indices, ask `FindIndex` for a child, and stop once the list is as long as `transform.childCount`. That only works if every hit is a different child. `FindIndex` tests the part of the name before '#' with `Contains`, so one name can answer to several indices. Each repeat adds the same position again and uses up a place that belonged to another child.

Take three children, in sibling order, named P0001, P0002 and P0003. Index 000 finds P0001, 001 finds P0001 again and 002 finds P0002. The count is now three, so `GetList` returns P0001, P0001, P0002, and P0003 never gets a point. `isChildSyntaxOK` runs the same scan, stops with `i` at 3 and returns true. If I remember which children have already been taken, 001 adds nothing, 002 gives P0002 and 003 gives P0003, so each child appears once. The check also has an off-by-one. With children P000 and P999, the last one is found at 999, `i` then becomes 1000, and the result is false although nothing is missing.

I considered making `FindIndex` stricter, so that only a run of exactly three digits matches. That would reject four-digit names such as P0000, P0001, P0002, which resolve correctly today when they sit in that order. Having the search pass over children already taken is also tempting, but with P0001 to P0010 index 001 would then land on P0010 and put it second. Ignoring a repeated hit avoids both problems. I compare transforms rather than positions, because two children may legitimately share a spot.

The two loops should not be able to disagree, so `isChildSyntaxOK` can simply compare the length of `GetList` with the child count. For that, `GetList` needs its own limit: today it never ends if the hits, repeats included, fall short of the child count, and its comment relies on the check having run first. With indices 000 to 999 as the bound, it returns the positions it found, and a short list means the check fails. Some names that pass today will now fail: with P000_001 followed by P001, both indices lead to the first child, so the second is never reached. Refusing that seems better to me than a path that visits one point twice. The world map code fetches this component from its levels object; it probably relies on the check before building the path, and that is worth confirming.

Where every index already leads to a different child, the order and the points stay the same, and an object with no children still passes. Sibling order still matters for ambiguous names: if P0003 comes first, it answers to 000 and leads the list. Tests should pin down the P0001 to P0003 case, a gap in the numbering, P000 with P999, P000_001 with P001, and a child without digits, where `GetList` must return and the check must be false.

@@ -38,41 +38,30 @@
 		public List<Vector2> GetList()
 		{
 			List<Vector2> l = new List<Vector2>();
-			int i = 0;
-            // Tries 000, 001, 002… until every child is found, skipping gaps. The loop has no cap,
-            // so Init runs isChildSyntaxOK first.
-            while (transform.childCount > l.Count)
+			List<Transform> found = new List<Transform>();
+            // Tries 000 to 999 until every child is found, skipping gaps. A name can match several
+            // indices, so a child only counts the first time. The list is shorter than childCount
+            // when some child is never reached.
+			for (int i = 0; i < 1000 && found.Count < transform.childCount; i++)
 			{
 				Transform t = FindIndex(i.ToString("000"));
-				if (t != null )
+				if (t != null && !found.Contains(t))
 				{
+					found.Add(t);
 					l.Add(t.transform.position);
 				}
-				i++;
 			}
 			return l;
 		}
 		public bool isChildSyntaxOK()
 		{
-            List<Vector2> l = new List<Vector2>();
-        
-            int i = 0;
-            // Same scan capped at 1000 indices; hitting the cap returns false.
-            while (transform.childCount > l.Count && i != 1000)
-            {
-                Transform t = FindIndex(i.ToString("000"));
-                if (t != null)
-                {
-                    l.Add(t.transform.position);
-                }
-                i++;
-            }
-            if (i == 1000)
-                return false;
-            return true;
+            // GetList comes back short when some child is reached by no index.
+            return GetList().Count == transform.childCount;
 		}
 		public Transform FindIndex(string index)
 		{
+            // Substring match: "P0001" answers to both 000 and 001, so the same child can be
+            // returned for several indices.
 			for (int i = 0; i < transform.childCount; i++)
 			{
                 if (transform.GetChild(i).name.Split('#')[0].Contains(index))
